The game-scene component test only checks where things end up, never where they started. If the info button were already in its shown place, it would pass. It would also pass if the gem, stick, spike or shield texture moved all the time rather than only under the shield, if the mine were destroyed before the shield went on, or if the pump ripple were simply large rather than growing. A big mine prefab with no children also ends in a bare null reference rather than a clear failure. The test should prove that each change really follows from its trigger.

The test drives the game scene and checks end states. It sends ShowInfoButton and then asserts the button sits at (560, 250, 0). It spawns props far above the origin, activates the shield, waits a second and asserts that the gem and stick have a non-zero z angle, that the spike has left its recorded position, and that the mine is gone. For the pump ripple it empties the fuel, finds the ripple and asserts that its x scale exceeds 1.05 a second later. Each of these holds just as well if the component did the wrong thing all along. A button that starts at 560 passes the first check. A gem that spins from the moment it spawns passes the spin check. So does a mine that destroys itself on its first frame, and a ripple that starts at scale 1.2 and never changes. The header says these props "spin or scroll under the shield", and nothing in the test ties the motion to the shield.

The fix is to establish the starting state before each trigger. For the info button, I look it up before ShowInfoButton and assert that it is not already at (560, 250, 0). I only assert that it is not at the destination, not that it sits at 700, because the later hide check shows 700 is where hiding leaves it, not necessarily where it starts. That keeps the check honest without guessing the scene's initial layout.

For the shield, I want a short window with no shield after the props exist. In that window the gem and stick should keep a zero z angle, the spike should stay at spikeAt, the shield material's mainTextureOffset should not change and the mine should still exist. All of them are instantiated with Quaternion.identity, so localEulerAngles.z starts at exactly 0, and exact equality is fair here. It mirrors the existing NotEqual checks. I wait 0.5 s, the same step the test already uses for the texture scroll. The mine sits 15 units above the wall. Even if it falls, it covers far less than that in half a second, so "still alive" really means "not yet hit by the shield".

That extra wait collides with the shards and the label. Their comment says the final check comes "about 5.1 s after spawning". That is 1 s after the shield plus 0.5 s plus 3.6 s. If they kept spawning before the new wait, they would be 5.6 s old at the end and 2.0 s old at the "still alive" check. That moves both checks relative to their lifetimes and could break the alive check if they live less than 2.0 s. So I spawn them right before ActivateShield. Their ages at the two checks stay 1.5 s and 5.1 s, and the comment stays true without edits. That means splitting them out of the declaration that creates gem and stick and out of their old place before the mine.

The texture offset needs care. The current code declares Vector2 offset just before the 0.5 s scroll check. I now need a baseline before the shield too, so I declare offset once, before the pre-shield window. The later line becomes a plain assignment, so the under-shield scroll check still compares the offset 1 s into the shield with the one 0.5 s later, exactly as now. Take the shield pass as an example. Today only "offset at t+1 ≠ offset at t+1.5" is checked. Now there is also "offset at spawn = offset 0.5 s later with no shield".

The spike lookup keeps the last child of the big mine. With a childless prefab, spike stays null, and spike.position throws a NullReferenceException that says nothing about the cause. An Assert.NotNull(spike) right after the loop turns that into a clear failure. I update the comment above the loop to say the prefab must have a child.

For the ripple, the comment says it "grows", but only an absolute bound is checked. I record localScale.x when the ripple is first found, then assert that the scale a second later is larger than that. I keep the existing > 1.05 check and the 1.5 ratio check unchanged. Take a ripple found at x = 1.02 that reaches 1.3. Both the old and new checks pass. Take a ripple stuck at 1.2. Today it passes, and with the change it fails on the growth assertion, which is the point.

This narrows nothing. Every existing assertion remains with the same values and, after the timing adjustment, the same meaning. The shop and balls test is untouched, and so are the signature of Far and its doc comment, since each call site still uses a different height. The new assertions use only what the file already uses, plus Assert.NotNull: Assert.Equal and NotEqual with xUnit's generic overloads, Assert.True, Vector3 and Vector2 equality, and p.Wait.

One assumption needs noting. The gem, stick, spike and texture are probably driven only while the shield is active, as the header describes. If one of them also moves without the shield, the new pre-shield checks fail, and that is a real mismatch between the components and how the header describes them, which is worth surfacing.

@@ -23,8 +23,11 @@
 	{
 		using (Play p = Play.Game())
 		{
-			p.Wait(3).Do("send LevelManager ShowInfoButton").Wait(1.1f);
+			p.Wait(3);
+			// The button must not already sit at its shown place, or the slide would prove nothing.
 			Transform info = p.Find("InfoButton").transform;
+			Assert.NotEqual(new Vector3(560, 250, 0), info.localPosition);
+			p.Do("send LevelManager ShowInfoButton").Wait(1.1f);
 			Assert.Equal(new Vector3(560, 250, 0), info.localPosition);
 			p.Do("send LevelManager HideInfoButton").Wait(1.1f);
 			Assert.Equal(new Vector3(700, 250, 0), info.localPosition);
@@ -36,15 +39,26 @@
 			Assert.Equal("", p.Get<Text>("NiceText").text);
 			Assert.Equal(-1, p.Get<Animator>("NiceText").integers["show"]);
 
-			GameObject gem = Far(Assets.gemPrefab), stick = Far(Assets.stick, 600), shards = Far(Assets.shards, 700);
+			GameObject gem = Far(Assets.gemPrefab), stick = Far(Assets.stick, 600);
 			Transform spike = null;
-			// Keeps the last child of the big mine as the spike to track.
+			// Keeps the last child of the big mine as the spike to track; the prefab must have one.
 			foreach (Transform s in Far(Assets.bigMine, 800).transform) spike = s;
+			Assert.NotNull(spike);
 			Vector3 spikeAt = spike.position;
-			GameObject label = Far(Assets.badText, 900);
 			// Placed 15 units above the wall, and expected to be destroyed once the shield is on.
 			// The `== null` check relies on Unity's equality for destroyed objects.
 			GameObject mine = (GameObject)Object.Instantiate(Assets.mine, p.Find("Wall").transform.position + Vector3.up * 15, Quaternion.identity);
+			Vector2 offset = Assets.shield.mainTextureOffset;
+			// Without the shield the props stay still, the texture does not scroll and the mine
+			// survives, so the changes checked below come from the shield.
+			p.Wait(0.5f);
+			Assert.Equal(0, gem.transform.localEulerAngles.z);
+			Assert.Equal(0, stick.transform.localEulerAngles.z);
+			Assert.Equal(spikeAt, spike.position);
+			Assert.Equal(offset, Assets.shield.mainTextureOffset);
+			Assert.True(mine != null);
+			// The shards and the label are spawned only now, so their lifetimes start with the shield.
+			GameObject shards = Far(Assets.shards, 700), label = Far(Assets.badText, 900);
 			p.Do("send EffectManager ActivateShield").Wait(1);
 			Assert.NotEqual(0, gem.transform.localEulerAngles.z);
 			Assert.NotEqual(0, stick.transform.localEulerAngles.z);
@@ -52,7 +66,7 @@
 			// The spike moves but stays 10 units from its parent, to 3 decimal places.
 			Assert.Equal(10, Vector3.Distance(spike.position, spike.parent.position), 3);
 			Assert.True(mine == null);
-			Vector2 offset = Assets.shield.mainTextureOffset;
+			offset = Assets.shield.mainTextureOffset;
 			p.Wait(0.5f);
 			Assert.NotEqual(offset, Assets.shield.mainTextureOffset);
 			Assert.True(shards != null && label != null);
@@ -66,7 +80,9 @@
 			p.Get<ScoreManager>("ScoreManager").myFuel = 0;
 			p.Wait(1.1f);
 			Transform ripple = p.Find("PumpRipple").transform;
+			float rippleStart = ripple.localScale.x;
 			p.Wait(1);
+			Assert.True(ripple.localScale.x > rippleStart);
 			Assert.True(ripple.localScale.x > 1.05f);
 			Assert.Equal(ripple.localScale.x * 1.5f, ripple.localScale.y, 4);
 		}
